While a player drags out an area with the priority eraser, the eraser process puts no figure on screen for how large the area has become. Releasing the button then clears the markers across the whole rectangle, so a drag that is a row too long is noticed only afterwards. Please show the current size of the area beside the pointer during the drag, as columns, rows and total tiles, readable at any zoom and near the screen edges. It should disappear on release, right click, cancel or pause. What gets erased must not change.

The eraser is a drag tool with a destructive finish. While the dragging flag is set, each pass calls UpdateSelection on the selector and then checks for the left button coming up. On release the marker is removed and REMOVE_PRIORITY_TASK goes out for each tile in the inclusive bounds. During the drag, though, this process itself gives the player no number at all. The selector probably draws some highlight, but counting highlighted tiles by eye is slow, and the selection is filtered to tiles holding a priority, so the highlight may not even outline the full rectangle.

The information already exists. The selector exposes Min and Max, and both ends of those bounds are erased, so the size is Max minus Min plus one on each axis. What is missing is only the presentation. I want a small text beside the pointer reading columns, then rows, then the total in brackets, and I want it to describe the rectangle the release will act on, not the number of markers inside it. Counting markers would need tile lookups, and it would answer a different question from how far the drag has reached.

For the timing, I call the new ShowSizeLabel straight after UpdateSelection. The release branch follows in the same pass, so the label and the erase work from the same refreshed bounds. I do not show anything on the press itself, because the bounds have probably not been computed for the new selection at that moment. The label therefore appears from the first pass after the press, which a player will hardly notice.

Take a drag whose Min is (4, 7) and whose Max is (9, 10). Today that pass updates the selector and writes no text. With the label, columns come to 9 - 4 + 1 = 6 and rows to 10 - 7 + 1 = 4, so the pointer carries "6 x 4 (24)". A drag that stays on the single tile (4, 7) gives "1 x 1 (1)". Leaving out the plus one would show "5 x 3 (15)" in the first case and understate the erase, which is the mistake most worth guarding against.

If the bounds ever come out inverted, with Max below Min on an axis, an inclusive walk from Min to Max covers nothing. A label saying "0 x 3 (0)" or something negative would be noise, so with fewer than one column or row I hide the text instead. I do not know that the selector ever produces such bounds, but the check is cheap and keeps the label truthful.

For the drawing I use a TextMesh in world space. The process already resolves the world point under the mouse for the selector, so the label can be placed from the same value. Immediate mode GUI would need a component receiving OnGUI, and a canvas set up as a prefab or scene object would need to be passed in from outside. That second route would touch construction, and the program builds this process for two modes, BuildPriorityJanitorEraser and BuildPriorityWorkerEraser. Creating the text here means both modes gain it without changing how they are set up.

World space text shrinks as the camera zooms out, so I scale both the character size and the distance from the pointer by orthographicSize. At an orthographic size of 10 the character size is 0.15 and the offset 0.5; at 20 they are 0.3 and 1.0. The visible height doubles as well, so the label occupies the same share of the screen. This assumes an orthographic camera, which is probably what the game uses, given that the selector is moved to a world point taken from the mouse.

Screen edges need some care too. By default the text sits above and to the right of the pointer, where it would run out of view in the top right corner. I convert the pointer to viewport coordinates and flip the text to the left beyond 0.8 and below beyond 0.9. The anchor changes together with the offset, so the text always grows away from the pointer. At a viewport point of (0.95, 0.5) it ends to the left of the mouse; at (0.5, 0.5) it starts to the right.

Every way out of a drag has to remove the text. Release hides it after EndSelection, and the right press hides it next to clearing the flag, before the early return. The comment there says that the press only clears the flag, which stops being true, so I reword it. I keep the part about EndSelection not being called, because changing how the selector reacts to a right press is a separate question from showing a size.

Cancel and Pause hide the label as well. Cancel leaves the dragging flag as it is, and I do not alter that. If processing continues with the flag still set, the label comes back on the next pass, which is right, because a release would still take the erase branch. The same holds after a pause in the middle of a drag: the next pass with the flag set shows the text again, so resuming needs no extra work.

The text object is created the first time it is needed and then switched on and off. If a scene load destroys it, Unity's null comparison reports it as missing and the next drag creates a new one, while hiding checks for null first. The label gets the highest sorting order, but sorting order only counts within a sorting layer. Whether the map uses a layer above the default one, and whether the camera draws the default object layer, still has to be checked in the running game.

A test should pin the counting first: the 6 by 4 case, the single tile, and inverted bounds leaving no visible label. Next it should confirm that the label is inactive after release, right press, Cancel and Pause, and active again once a paused drag is processed further. It should also check that release still dispatches one REMOVE_PRIORITY_TASK for each tile in the inclusive bounds, 24 in the example, matching the number in brackets. Zoom and edge flipping are best judged by eye in both eraser modes.

@@ -3,7 +3,8 @@
  * world point under the mouse. A left press begins a selection filtered by Condition, which keeps
  * tiles holding a priority. A left release removes the marker and dispatches REMOVE_PRIORITY_TASK
  * for each tile in the inclusive bounds, then ends the selection. A right press clears the
- * dragging flag and ends that frame early.
+ * dragging flag and ends that frame early. While dragging, a label beside the pointer shows the
+ * size of the bounds that a release would erase.
  */
 using Common.Math;
 
@@ -21,6 +22,17 @@
         private readonly int actor;
         private TileGrid grid;
         private bool dragging;
+
+        // Fractions of the camera's orthographic size, so the label looks the same at any zoom.
+        private const float LABEL_CHARACTER_SIZE = 0.015f;
+        private const float LABEL_OFFSET = 0.05f;
+        private const int LABEL_FONT_SIZE = 32;
+        // Viewport positions beyond which the label moves to the other side of the pointer.
+        private const float LABEL_FLIP_X = 0.8f;
+        private const float LABEL_FLIP_Y = 0.9f;
+        // Created on first use, and again if a scene load has destroyed it.
+        private TextMesh sizeLabel;
+
         /// <summary>
         /// One instance is changed in place for each tile's dispatch.
         /// </summary>
@@ -58,17 +70,19 @@
         {
             prioritySelector.MoveToMousePosition(ResolvePosition());
 
-            // A right press only clears the flag and returns, so no erase happens in that frame.
-            // EndSelection is not called on this path.
+            // A right press clears the flag, hides the size label and returns, so no erase happens
+            // in that frame. EndSelection is not called on this path.
             if (Input.GetMouseButtonDown(1))
             {
                 dragging = false;
+                HideSizeLabel();
                 return;
             }
 
             if (dragging)
             {
                 prioritySelector.UpdateSelection();
+                ShowSizeLabel();
                 if (Input.GetMouseButtonUp(0))
                 {
                     // End selection by releasing left click.
@@ -86,6 +100,7 @@
                     }
 
                     prioritySelector.EndSelection();
+                    HideSizeLabel();
                     dragging = false;
                 }
             }
@@ -101,6 +116,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes the size of the bounds beside the pointer, as "columns x rows (tiles)".
+        /// </summary>
+        private void ShowSizeLabel()
+        {
+            // The bounds are inclusive, so both ends are counted.
+            int columns = prioritySelector.Max.x - prioritySelector.Min.x + 1;
+            int rows = prioritySelector.Max.y - prioritySelector.Min.y + 1;
+            if (columns < 1 || rows < 1)
+            {
+                // A release would erase nothing.
+                HideSizeLabel();
+                return;
+            }
+
+            if (sizeLabel == null)
+            {
+                sizeLabel = CreateSizeLabel();
+            }
+
+            Vector3 labelPosition = ResolvePosition();
+            Vector3 viewportPosition = referenceCamera.WorldToViewportPoint(labelPosition);
+            bool left = viewportPosition.x > LABEL_FLIP_X;
+            bool below = viewportPosition.y > LABEL_FLIP_Y;
+            if (below)
+            {
+                sizeLabel.anchor = left ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+            }
+            else
+            {
+                sizeLabel.anchor = left ? TextAnchor.LowerRight : TextAnchor.LowerLeft;
+            }
+
+            float offset = LABEL_OFFSET * referenceCamera.orthographicSize;
+            labelPosition.x += left ? -offset : offset;
+            labelPosition.y += below ? -offset : offset;
+
+            sizeLabel.text = columns + " x " + rows + " (" + (columns * rows) + ")";
+            sizeLabel.characterSize = LABEL_CHARACTER_SIZE * referenceCamera.orthographicSize;
+            sizeLabel.transform.position = labelPosition;
+            sizeLabel.gameObject.SetActive(true);
+        }
+
+        private void HideSizeLabel()
+        {
+            if (sizeLabel != null)
+            {
+                sizeLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private static TextMesh CreateSizeLabel()
+        {
+            GameObject labelObject = new GameObject("PrioritySizeLabel", typeof(MeshRenderer), typeof(TextMesh));
+            labelObject.GetComponent<MeshRenderer>().sortingOrder = short.MaxValue;
+
+            TextMesh label = labelObject.GetComponent<TextMesh>();
+            label.fontSize = LABEL_FONT_SIZE;
+            label.color = Color.white;
+            return label;
+        }
+
         public bool Condition(Tile tile)
         {
             // Used by the selector to decide which tiles take part in the selection.
@@ -109,13 +186,16 @@
 
         public override void Cancel()
         {
-            // Clears the selector state. The dragging flag is left as it is.
+            // Clears the selector state and hides the label. The dragging flag is left as it is.
             prioritySelector.DoClearSelectors();
+            HideSizeLabel();
         }
 
         public override void Pause()
         {
             prioritySelector.Hide();
+            // An open drag shows the label again on the next Process.
+            HideSizeLabel();
         }
 
         public override void Resume()
